In the help panel, a title wider than the pane is cut off at the right edge. It stays on one line however narrow the pane is, and there is no way to see the rest. Task panes are usually narrow, so a descriptive title quickly loses its last words.

The title should wrap within the width of the panel. The help text should begin below the last line of the title, never underneath it, and still fill the remaining space when the pane is resized. With a one-line title, the panel should look as it does today.

The title label has AutoSize set to true and sits at a fixed point, 12 pixels from the left and 9 from the top. Nothing limits its width. An auto-sized label with no limit grows to the right for as long as its text needs, so once the text is wider than the room left in the panel, the label runs past the edge and the parent clips it. The panel does not scroll in these lines either, so the clipped part cannot be reached.

The text box has the opposite problem: it is anchored on all four sides, so it follows the panel's size, but its top is pinned at 40. That number only suits a title of one line. If I merely let the label wrap, the second line would run from roughly 23 to 37 and almost touch the box, and a third line would overlap it. The two controls have to be laid out together, which is why limiting the label's width alone is not enough.

One option is to compute this by hand: set a maximum width on the label whenever the panel is resized or the title changes, then move the box and recalculate its height. That works, but it needs a call at each of those moments, and moving an anchored control also resets the margins its anchors remember, which goes wrong easily when the pane is very small. A TableLayoutPanel does the same job declaratively and reacts to both events by itself, so I prefer it. It belongs to Windows Forms, so no new dependency or import is needed.

The table, layoutAyuda, fills the panel with one column at 100 percent and two rows. The first row is AutoSize and holds the title, the second takes the remaining height and holds the text. The label keeps AutoSize true and docks to fill its cell; the row then asks it for its height at the width of the column, and that is what makes it wrap. The box swaps its anchors for Dock Fill inside the second cell.

I want a one-line title to look exactly as before, so I derive the padding and margins from the present coordinates. Padding of 12, 9, 15 and 13 puts the title at 12, 9 again. The label is 14 high by its declared size, and a bottom margin of 17 brings the box to 9 + 14 + 17 = 40. A left margin of 3 on the box gives 15. At the declared panel size of 331 by 319, the box comes out at 301 by 266, the same as its declared size.

Now take a title that needs 450 pixels on one line. Today the label spans from 12 to 462 in a panel 331 wide, so 131 pixels of it are lost. With the table, the column is 331 - 12 - 15 = 304 wide, and the title breaks onto two lines if its words divide reasonably. At about 28 high, it pushes the top of the box to 54, and the box keeps 252 of height, still ending 13 above the bottom.

In a very short pane with a long title, the second row can shrink to almost nothing. I accept that, because the text regains its height as soon as the pane grows, and no margin is lost in between. The title text set here is probably replaced at run time; since the label stays auto-sized, a change of text makes the table measure the row again. Any code that hides the two controls can go on doing so, because they are the same fields and only their parent differs.

A test should build the panel at 331 by 319 and pin the box at 15, 40 with a one-line title. It should then set a long title and check that the label's right edge stays within the panel and that the box's top is at or below the label's bottom. Narrowing and widening the panel again should bring the first positions back. Wrapping also depends on font metrics, so the assertions should compare the controls with each other and avoid fixed heights for the wrapped case.

@@ -120,6 +120,7 @@
 		}
 		
 		#region Designer generated code
+		private System.Windows.Forms.TableLayoutPanel layoutAyuda;
 		private System.Windows.Forms.Label lblTitulo;
 		private Obvobex.Altrix.Common.Lite.Controls.AltrixRichTextBox rchText;
 		private System.ComponentModel.IContainer components = null;
@@ -131,23 +132,28 @@
 		{
 			this.lblTitulo = new System.Windows.Forms.Label( );
 			this.rchText = new AltrixRichTextBox( );
+			this.layoutAyuda = new System.Windows.Forms.TableLayoutPanel( );
+
+			this.layoutAyuda.SuspendLayout();
 
 			this.SuspendLayout();
 
 			// lblTitulo
 			this.lblTitulo.AutoSize = true;
 			this.lblTitulo.Font = new System.Drawing.Font( "Tahoma", 9.0f, ( ( System.Drawing.FontStyle )( ( System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline ) ) ), System.Drawing.GraphicsUnit.Point, ( ( System.Byte )( 0 ) ) );
-			this.lblTitulo.Location = new System.Drawing.Point( 12, 9 );
+			// Docked in an auto-sized row, the title wraps at the column width and the row grows with it.
+			this.lblTitulo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTitulo.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 17 );
 			this.lblTitulo.Name = "lblTitulo";
 			this.lblTitulo.Size = new System.Drawing.Size( 42, 14 );
 			this.lblTitulo.TabIndex = 0;
 			this.lblTitulo.Text = "Título";
 
 			// rchText
-			this.rchText.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.rchText.BackColor = System.Drawing.Color.FromArgb( 221, 236, 254 );
 			this.rchText.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.rchText.Location = new System.Drawing.Point( 15, 40 );
+			this.rchText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.rchText.Margin = new System.Windows.Forms.Padding( 3, 0, 0, 0 );
 			this.rchText.Name = "rchText";
 			this.rchText.ReadOnly = true;
 			this.rchText.Size = new System.Drawing.Size( 301, 266 );
@@ -159,8 +165,25 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6.0f, 13.0f );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-			this.Controls.Add( this.rchText );
-			this.Controls.Add( this.lblTitulo );
+			// layoutAyuda
+			// The title row takes the height of the title; the help text gets the rest.
+			this.layoutAyuda.ColumnCount = 1;
+			this.layoutAyuda.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 100.0f ) );
+			this.layoutAyuda.RowCount = 2;
+			this.layoutAyuda.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.AutoSize ) );
+			this.layoutAyuda.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100.0f ) );
+			this.layoutAyuda.Controls.Add( this.lblTitulo, 0, 0 );
+			this.layoutAyuda.Controls.Add( this.rchText, 0, 1 );
+			this.layoutAyuda.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutAyuda.Location = new System.Drawing.Point( 0, 0 );
+			this.layoutAyuda.Name = "layoutAyuda";
+			this.layoutAyuda.Padding = new System.Windows.Forms.Padding( 12, 9, 15, 13 );
+			this.layoutAyuda.Size = new System.Drawing.Size( 331, 319 );
+			this.layoutAyuda.TabIndex = 0;
+			this.layoutAyuda.ResumeLayout( false );
+			this.layoutAyuda.PerformLayout();
+
+			this.Controls.Add( this.layoutAyuda );
 			this.Name = "HelpPanel";
 			this.Size = new System.Drawing.Size( 331, 319 );
 
